A designer tooltip with long text is shown as one line however wide it gets, so it can run past the edge of the screen and its end cannot be read. Long tooltip text should wrap within a reasonable share of the screen, while short tooltips keep their present size.

The popup handler measures the tooltip text with a proposed size of Size.Empty, and the flags it passes hold padding, no clipping and the two centring values, but nothing that permits wrapping. The result is the natural width of the longest line, and that width plus SPACING_FROM_LAST_CONTROL becomes the popup width with no upper bound. On a working area 1920 wide, text that measures 2400 by 15 asks for a popup of 2400 plus the spacing, by 23, which cannot fit on that screen.

I want the measurement to know a maximum width and the text to be allowed to break at words. Both parts are needed: a proposed width without WordBreak still yields a single line, and WordBreak with an empty proposed size has no width to wrap to. WordBreak belongs in mToolTipFlags rather than only in the measuring call, because the comment on that field says the same flags serve measuring and drawing, and a popup measured for three lines but painted with one would be wrong. For the limit I prefer half the working area of the screen that holds the associated control to a fixed pixel count, since a fixed number would be too wide on a small display and needlessly tight on a large one. The proposed height is int.MaxValue, so the number of lines stays open.

With the new lines the 2400-wide text gets a limit of 960 and wraps onto at least three lines; at 15 per line, three lines give a height of 45 plus 8, so 53. Text of 120 by 15 is well under the limit and still gives 120 plus the spacing, by 23. A single unbroken word wider than the limit is not split, because WordBreak only breaks between words, so such a tooltip stays wide. The popup is wider than the measured text by the spacing, so painting across the full popup can fit an extra word on a line; that can only reduce the line count, leaving a little spare height and never cutting text off.

A check should pin down three things: short text keeps its popup size, a long sentence yields a text width no greater than half the working area with a height above one line, and text with its own line breaks keeps them. It is also worth looking at a wrapped tooltip on a second monitor of a different width, because the limit follows the control's screen and not the primary one.

@@ -148,7 +148,14 @@
         /// size would not match the drawn text.
         /// </summary>
         private TextFormatFlags mToolTipFlags = (TextFormatFlags.LeftAndRightPadding | TextFormatFlags.NoClipping |
-                                                  TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+                                                  TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter |
+                                                  TextFormatFlags.WordBreak);
+
+        /// <summary>
+        /// The text may take up the working area's width divided by this value before it wraps; 2
+        /// allows half of the screen.
+        /// </summary>
+        private const int SCREEN_WIDTH_DIVISOR = 2;
 
         /// <summary>
         /// Instantiates a new instance of the <see cref="AutomationDesignerToolTip"/> class.
@@ -171,10 +178,16 @@
             string toolTip = (sender as ToolTip)!.GetToolTip(e.AssociatedControl!);
             using (var graphics = e.AssociatedControl!.CreateGraphics())
             {
+                // The limit follows the screen the control is on, so long text wraps instead of
+                // running off that screen; the height is left open for as many lines as needed.
+                // A single word wider than the limit is not broken.
+                var workingArea = SF.Screen.FromControl(e.AssociatedControl!).WorkingArea;
+                var maxTextSize = new Size(workingArea.Width / SCREEN_WIDTH_DIVISOR, int.MaxValue);
+
                 // Adds SPACING_FROM_LAST_CONTROL to the width and 8 to the height; for example,
                 // text measuring 120 by 15 gives a popup of 120 plus that spacing, by 23.
                 var sz = Size.Add(TextRenderer.MeasureText(graphics, toolTip,
-                                     mToolTipFont, Size.Empty, mToolTipFlags),
+                                     mToolTipFont, maxTextSize, mToolTipFlags),
                                      new Size(AutomationDesignerControl.SPACING_FROM_LAST_CONTROL, 8));
                 e.ToolTipSize = sz;
             }
